An accumulation scheme holds its rules in order, but anyone who adds, removes or reorders a rule has to change the bare list and then remember to renumber it. If they forget, the stored sort values no longer match the list, and rules with equal numbers can swap places when sorted.

Let callers add, insert, remove and move rules on the scheme itself, with numbering always in step, a change notification for each edit, and duplicate rule Ids refused. Storing or copying a scheme should number its rules by list position, and sorting should keep ties in order. Direct list access must keep working.

The scheme exposes its rules as a plain `List<AccumulationRule>`, and the position of a rule is recorded a second time in the rule's own `DbSortOrder`. Nothing ties the two together when the list changes. `UpdateSortOrderForDBInsert` renumbers from the current position, and its comment asks callers to run it before `RulesTable` so that the Sort column matches. That is a protocol every caller has to remember, not something the class guarantees.

Take rules A, B and C numbered 0, 1 and 2, and a new rule D whose `DbSortOrder` is still 0. Today a caller inserts D into the list at index 1, and the numbers in list order become 0, 0, 1, 2. If nobody renumbers before the table is built, those are the numbers that go to storage. With the new `InsertRule(1, D)`, the same list carries 0, 1, 2, 3 as soon as the call returns.

The tie between A and D then causes a second problem. `SortRules` uses `List.Sort`, and its comment says that the sort is not stable and that rules with equal `DbSortOrder` may swap places. So a missed renumbering can give A, D one time and D, A another. I want to close both holes: the numbers should not drift in the first place, and if equal numbers turn up anyway, sorting should leave those rules in the order they already have.

The main part is a small set of operations on the scheme: `AddRule`, `InsertRule`, `RemoveRule`, `MoveRule`, `MoveRuleUp` and `MoveRuleDown`, plus `IndexOfRule` to locate a rule by Id. Every one that changes the order goes through a single private method, `CommitRules`, which renumbers and then publishes the list. Keeping that step in one place means a later operation cannot forget half of it.

An obvious alternative is to change the type of `AccumulationRules` to an observable or custom collection that renumbers itself. I reject that because the property is public and typed as `List<AccumulationRule>`, so other code probably declares variables of that type or assigns such lists to it. The class is also marked `[Serializable]`, and a different field type could affect data that is already serialized. The property and its setter therefore stay as they are, and the new operations sit next to them.

Notification needs some thought. The `AccumulationRules` setter assigns the field directly, and its comment says it raises no notification, unlike the other setters. The helper available for notifying is `Set`, which takes the field by reference and reports whether the value changed. If I altered the existing list in place and passed the same instance to `Set`, it would probably see no change. So each operation builds a new list from the current one, changes that, and hands it to `Set`.

Publishing a new list has a consequence: code that fetched `AccumulationRules` before an edit still holds the earlier list afterwards. I accept this for the new operations and state it in the comment on the property. It also has a benefit, because a caller can loop over the list it fetched and call `RemoveRule` inside the loop without invalidating the enumerator. The renumbering happens before `Set`, so a listener that reads the rules during the notification already finds matching numbers.

For `RulesTable`, I call `UpdateSortOrderForDBInsert` at the start instead of writing the loop position straight into the row. Writing the position alone would give correct rows but leave old numbers on the rules in memory, and a later `SortRules` could then undo the order that had just been stored. Callers that already renumber first get the same numbers as before, since a second pass finds every rule at its position. The renumbering skips rules whose number is already right, which avoids pointless writes to `DbSortOrder`.

One behaviour does change here. If some code sets `DbSortOrder` by hand without reordering the list and then asks for the table, the list position now wins over the hand-set number. The method is internal, so such code can only live in this assembly or a friend assembly. I still have to check its callers for this, though the existing advice to renumber first suggests that list position is the intended source.

`Copy` adds the copied rules in list order, but whether a copied rule keeps its `DbSortOrder` is up to the rule's own `Copy`. If it does not, all the copies would probably share one number, and sorting them would say nothing about their order. Renumbering the new scheme before returning it removes that dependence. With source rules numbered 0, 3 and 7, the copy comes back numbered 0, 1 and 2, while the source keeps its gaps, because only the new scheme is renumbered.

In `SortRules` I switch to `OrderBy`, which is documented as stable, and this needs `System.Linq`. The file already imports `System.Linq.Expressions`, so the assembly reference should be in place. The result is written back into the same list with `Clear` and `AddRange`, because `SortRules` sorts in place today and a caller holding the list should still see the sorted order. Orders 3, 0 and 7 still give 0, 3, 7, and the numbers themselves are not rewritten.

The edge cases of the new operations should be predictable. `InsertRule` accepts an index from 0 up to and including the count, so inserting at the count appends, and `AddRule` does exactly that. `MoveRule` takes the position the rule has after the move, so it must be below the count. A bad index throws `ArgumentOutOfRangeException`, whereas an unknown Id just returns false, as does a move to the rule's current place. Moving the first rule up or the last rule down also returns false, which suits a pair of buttons in an editor.

Refusing a rule whose Id is already in the scheme deserves a word. Remove and move find a rule by Id and act on the first match, so with two rules sharing an Id the second could never be addressed. An `ArgumentException` at insertion shows the mistake where it is made. Two rules that both still have an empty Id would collide as well, so callers have to give each new rule its own Id. Lists filled directly through the property are not checked, so existing code does not meet this exception.

Tests should pin down the numbers after each operation, not only the order. For A, B, C, moving C to index 0 should give C, A, B numbered 0, 1, 2, and removing A after that should leave C, B numbered 0, 1. One test should change the list directly, build the table and expect the Sort values to follow the position. Another should sort several rules that share one `DbSortOrder` and expect no movement. A last one should count notifications: one for each successful edit and none when an operation returns false.

@@ -1,14 +1,17 @@
 /*
  * Holds a named accumulation scheme: its description, the configuration block it points to, and an
  * ordered list of accumulation rules. Clone and Copy make duplicates; Copy gives the scheme a new
- * Id and lets each rule copy itself. For storage, SortRules and UpdateSortOrderForDBInsert keep
- * the list order and each rule's DbSortOrder in step. RulesTable and RulesMaterials then turn the
- * rules into two DataTables, one row per rule and one row per rule and material pair.
+ * Id and lets each rule copy itself. AddRule, InsertRule, RemoveRule and the MoveRule methods edit
+ * the list and keep each rule's DbSortOrder equal to its position. SortRules restores the list
+ * order from DbSortOrder after loading. RulesTable and RulesMaterials turn the rules into two
+ * DataTables, one row per rule and one row per rule and material pair; RulesTable renumbers the
+ * rules first, so the stored order is always the list order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using LormeNix.Common;
@@ -102,12 +105,131 @@
         /// </summary>
         private List<AccumulationRule> _accumulationRules = new List<AccumulationRule>();
 
+        /// <summary>
+        /// The rules in their order of use. Changing this list directly raises no notification and
+        /// leaves DbSortOrder as it is until the rules are renumbered for storage; AddRule,
+        /// InsertRule, RemoveRule and MoveRule do both at once. Those methods publish a new list,
+        /// so read this property again after calling them.
+        /// </summary>
         public List<AccumulationRule> AccumulationRules
         {
             get { return _accumulationRules; }
             // Replaces the list without a change notification, unlike the other setters, and uses
             // the caller's list as is; a null list makes the loops below throw.
             set { _accumulationRules = value; }
+        }
+
+        #endregion
+
+        #region Rule order
+
+        /// <summary>
+        /// Returns the position of the rule with the given Id, or -1 if the scheme has no such rule.
+        /// </summary>
+        public int IndexOfRule(Guid ruleId)
+        {
+            return _accumulationRules.FindIndex(rule => rule.Id == ruleId);
+        }
+
+
+        /// <summary>
+        /// Adds the rule after all existing rules.
+        /// </summary>
+        public void AddRule(AccumulationRule rule)
+        {
+            InsertRule(_accumulationRules.Count, rule);
+        }
+
+
+        /// <summary>
+        /// Inserts the rule at the given position and moves the rules from there on one place down.
+        /// An index equal to the number of rules appends the rule.
+        /// </summary>
+        public void InsertRule(int index, AccumulationRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            if (index < 0 || index > _accumulationRules.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Rules are removed and moved by Id, so an Id may occur only once in a scheme.
+            if (IndexOfRule(rule.Id) >= 0)
+                throw new ArgumentException("The scheme already contains a rule with this Id.", "rule");
+
+            List<AccumulationRule> rules = new List<AccumulationRule>(_accumulationRules);
+            rules.Insert(index, rule);
+            CommitRules(rules);
+        }
+
+
+        /// <summary>
+        /// Removes the rule with the given Id and closes the gap in the numbering.
+        /// Returns false if the scheme has no such rule.
+        /// </summary>
+        public bool RemoveRule(Guid ruleId)
+        {
+            int index = IndexOfRule(ruleId);
+            if (index < 0)
+                return false;
+
+            List<AccumulationRule> rules = new List<AccumulationRule>(_accumulationRules);
+            rules.RemoveAt(index);
+            CommitRules(rules);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the rule with the given Id so that it ends up at newIndex.
+        /// Returns false if the scheme has no such rule or the rule is already there.
+        /// </summary>
+        public bool MoveRule(Guid ruleId, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _accumulationRules.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = IndexOfRule(ruleId);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            List<AccumulationRule> rules = new List<AccumulationRule>(_accumulationRules);
+            AccumulationRule movedRule = rules[oldIndex];
+            rules.RemoveAt(oldIndex);
+            rules.Insert(newIndex, movedRule);
+            CommitRules(rules);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the rule one place towards the start. Returns false if it is unknown or already first.
+        /// </summary>
+        public bool MoveRuleUp(Guid ruleId)
+        {
+            int index = IndexOfRule(ruleId);
+            return index > 0 && MoveRule(ruleId, index - 1);
+        }
+
+
+        /// <summary>
+        /// Moves the rule one place towards the end. Returns false if it is unknown or already last.
+        /// </summary>
+        public bool MoveRuleDown(Guid ruleId)
+        {
+            int index = IndexOfRule(ruleId);
+            return index >= 0 && index < _accumulationRules.Count - 1 && MoveRule(ruleId, index + 1);
+        }
+
+
+        private void CommitRules(List<AccumulationRule> rules)
+        {
+            // Renumber first, so that listeners already see the final DbSortOrder values. A new
+            // list instance is passed in, because Set only reports a change for a different value.
+            RenumberRules(rules);
+            Set(ref _accumulationRules, rules, () => AccumulationRules);
         }
 
         #endregion
@@ -140,6 +262,9 @@
                 scheme.AccumulationRules.Add(acumulationRule.Copy());
             }
 
+            // The copied rules are numbered by position, whatever DbSortOrder their Copy gave them.
+            scheme.UpdateSortOrderForDBInsert();
+
             return scheme;
         }
 
@@ -147,21 +272,31 @@
         internal void SortRules()
         {
             // Sorts in ascending DbSortOrder, so orders 3, 0 and 7 give the sequence 0, 3, 7.
-            // List.Sort is not stable, so rules with equal DbSortOrder may swap places.
-            _accumulationRules.Sort(
-                delegate(AccumulationRule x, AccumulationRule y) { return x.DbSortOrder.CompareTo(y.DbSortOrder); });
+            // OrderBy is stable, so rules with equal DbSortOrder keep their current order.
+            List<AccumulationRule> sortedRules = _accumulationRules.OrderBy(rule => rule.DbSortOrder).ToList();
+
+            // The existing list is refilled, so callers that hold it see the sorted order too.
+            _accumulationRules.Clear();
+            _accumulationRules.AddRange(sortedRules);
         }
 
 
         internal void UpdateSortOrderForDBInsert()
         {
-            int index;
+            // RulesTable calls this itself, so calling it beforehand is allowed but not needed.
+            RenumberRules(_accumulationRules);
+        }
+
+
+        private static void RenumberRules(List<AccumulationRule> rules)
+        {
             // Renumbers from the current list position. After the middle one of three rules
-            // numbered 0, 1 and 2 is removed, the other two become 0 and 1. Call this before
-            // RulesTable so the Sort column matches the list order.
-            for (index = 0; index < _accumulationRules.Count; index++)
+            // numbered 0, 1 and 2 is removed, the other two become 0 and 1. Rules that already
+            // have the right number are not written to.
+            for (int index = 0; index < rules.Count; index++)
             {
-                _accumulationRules[index].DbSortOrder = index;
+                if (rules[index].DbSortOrder != index)
+                    rules[index].DbSortOrder = index;
             }
         }
 
@@ -169,6 +304,10 @@
         // Only intended for DB access
         internal DataTable RulesTable()
         {
+            // The list may have been changed directly, so bring DbSortOrder in step with it before
+            // it is written to the Sort column.
+            UpdateSortOrderForDBInsert();
+
             // These indexes must match the order in which the columns are added below.
             const Int32 idIndex = 0;
             const Int32 schemeIdIndex = 1;
